Tables in the Word documents we convert to PDF are hard to read. Each row comes out as one run of text with its cells joined by a bar, so values in the same column start at different places, and a long row is cut anywhere and wraps back to the left margin.

Tables should be laid out as ruled grids with columns of equal width, long text wrapping inside its own cell. Where a row has fewer cells than the table's longest row, its last cell should fill the remaining width. The bar separators go away. Ordinary paragraphs must look as they do now.

The converter turns the Word document into a flat list of strings before it draws anything. A paragraph contributes its text, and a table contributes one string per row, with the cell texts joined by "  |  ". From that point nothing knows that a string was ever a table row, so the drawing part treats it like prose. That is the root of the problem: the column structure is gone before the layout begins.

Two rows of a results table show what this does. Cells "pH" and "7.2" become "pH  |  7.2", and cells "Ammonia nitrogen" and "0.15 mg/L" become "Ammonia nitrogen  |  0.15 mg/L". Both strings start at the margin, so "7.2" lands just after the short name while "0.15 mg/L" lands much further right. A reader cannot run an eye down the values. If a cell holds a long remark, the joined string passes the page width, gets cut at whatever character crosses it, and continues at the left margin beneath the first column.

So the structure has to survive the reading step. I replace the list of strings with a list of rows, each carrying its cells, the number of columns it is laid out in, and whether it is ruled. A paragraph is then simply an unruled row with one cell and one column, and a table row takes the largest cell count found in its table. One list keeps paragraphs and tables in document order, and one drawing loop serves both, which I prefer to a second path just for tables.

A cheaper idea would be to pad the cells with spaces before joining them. It fails here because the text is proportional and can mix two fonts, so a number of spaces does not correspond to a position, and it would do nothing for wrapping. Reading the column widths stored in the Word file is the opposite extreme. Those widths can be absent or automatic, and honouring them calls for a good deal of interpretation for a plain text rendering. Equal columns are predictable and already cure the misalignment.

The drawing helper needs to be taken apart. Today Write does three things: it starts a new page if the next line does not fit, draws text from the margin, and moves y down. With several cells side by side, the page check and the move must happen once per printed line, while drawing happens once per cell. I put the page check in MakeRoom, give Write an x to start from, and leave advancing y to the row loop. The check itself keeps its condition, so pages still fill to the same limit.

The wrapping loop likewise has to stop writing directly. It becomes Wrap, which takes the available width and returns the pieces. It keeps the existing rule of cutting at any character, and the i > lineStart condition still guarantees at least one character per piece. That matters more now than before, because a table with many columns can leave a cell narrower than a single character. The text then spills over its rule, but the loop still ends.

For a paragraph the numbers reduce to the present ones. One column of the full width, no padding and a left edge at Margin mean the same width is given to the wrapping and the same x to the drawing. An empty paragraph yields one empty piece and so still takes up one blank line. I want that equivalence to be exact, because the request is only about tables.

Going back to the two rows, assume a page 595 points wide. Width is then 495 after the two margins of 50, and each of two columns is 247.5 wide. The second cell begins at 297.5, and with 4 points of padding both "7.2" and "0.15 mg/L" start at x = 301.5. A long remark in that column wraps within 239.5 points and continues at 301.5 again, while the first cell simply has no more text to draw on those further lines.

Rows of uneven length need a decision. In a table whose longest row has three cells, a row with the single cell "Total" gets the whole width, since its last cell takes all the columns left over. That suits the common case of a merged title or closing cell. A merge at the start or in the middle of a row is not recognised, so the cells after it sit further left than in Word. I accept that limit, because handling it means interpreting the merge settings of every cell.

Empty structures must not break the layout either. A row without cells is presently joined into an empty string and prints a blank line; I give such a row one empty cell, so it becomes an empty ruled row and the maximum over its wrapped cells has something to work on. A table without rows adds nothing now and still adds nothing, provided the column count tolerates an empty sequence, which the DefaultIfEmpty call there takes care of.

Page breaks are checked for each printed line and not for each row. Keeping a row whole would look tidier, but a row taller than a page could then never be placed. The vertical rules are drawn line by line, so they continue on the next page. The horizontal rules are drawn above a row's first line and below its last, which leaves a row open at the break when it is split. Neighbouring rows draw their shared rule twice in the same place, which is harmless and gives the first row on a new page its top edge.

Callers pass a source and a target path to ToPdf, and that signature stays, so they need no change; they only get a different look for tables, and perhaps a different page count. A test should pin down that values in the second column share one x for first cells of different lengths, that a long cell never starts a line outside its column, and that a short row's last cell reaches the right edge. It should also cover a row running over a page end, a table without rows, and a document of paragraphs alone, whose text positions must match the present output.

@@ -11,11 +11,14 @@
     /// <summary>
     /// Word to PDF. Aspose, which the name recalls, needs a paid licence and is not used: the
     /// document's text, paragraph by paragraph and table row by row, is written to a plain PDF
-    /// with PDFsharp.
+    /// with PDFsharp. Tables are laid out as ruled grids with columns of equal width.
     /// </summary>
     public static class AsposeHelper
     {
         private const double Margin = 50;
+
+        /// <summary>Space between a table cell's text and the rules at its sides.</summary>
+        private const double CellPadding = 4;
 
         /// <summary>
         /// PDFsharp finds no system fonts on Linux, so it is handed font files: DejaVu Sans for
@@ -32,18 +35,23 @@
 
         public static void ToPdf(string sourcePath, string targetPath)
         {
-            var lines = new List<string>();
+            // A paragraph is a row of one cell without rules.
+            var rows = new List<(string[] Cells, int Columns, bool Ruled)>();
             using (var stream = File.OpenRead(sourcePath))
             {
                 foreach (var element in new XWPFDocument(stream).BodyElements)
                 {
                     if (element is XWPFParagraph paragraph)
                     {
-                        lines.Add(paragraph.ParagraphText ?? "");
+                        rows.Add((new[] { paragraph.ParagraphText ?? "" }, 1, false));
                     }
                     else if (element is XWPFTable table)
                     {
-                        lines.AddRange(table.Rows.Select(r => string.Join("  |  ", r.GetTableCells().Select(c => c.GetText()))));
+                        var tableRows = table.Rows
+                            .Select(r => r.GetTableCells().Select(c => c.GetText()).DefaultIfEmpty("").ToArray())
+                            .ToList();
+                        var columns = tableRows.Select(r => r.Length).DefaultIfEmpty().Max();
+                        rows.AddRange(tableRows.Select(r => (r, columns, true)));
                     }
                 }
             }
@@ -58,8 +66,8 @@
             var width = graphics.PageSize.Width - 2 * Margin;
             var y = Margin;
 
-            // Writes one printed line, each stretch of characters in its font.
-            void Write(string text)
+            // Starts a new page if the current one has no room for another printed line.
+            void MakeRoom()
             {
                 if (y + lineHeight > graphics.PageSize.Height - Margin)
                 {
@@ -67,7 +75,11 @@
                     graphics = XGraphics.FromPdfPage(pdf.AddPage());
                     y = Margin;
                 }
-                var x = Margin;
+            }
+
+            // Writes text into the current printed line from x on, each stretch of characters in its font.
+            void Write(string text, double x)
+            {
                 for (int start = 0, end; start < text.Length; start = end)
                 {
                     var font = FontOf(text[start]);
@@ -78,26 +90,71 @@
                     graphics.DrawString(piece, font, XBrushes.Black, new XPoint(x, y), XStringFormats.TopLeft);
                     x += graphics.MeasureString(piece, font).Width;
                 }
-                y += lineHeight;
             }
 
-            foreach (var line in lines)
+            // Cuts a text into the printed lines it takes up in the available width.
+            List<string> Wrap(string line, double available)
             {
+                var pieces = new List<string>();
                 // Lines too wide are cut anywhere: Chinese has no spaces to break at.
                 double lineWidth = 0;
                 var lineStart = 0;
                 for (int i = 0; i < line.Length; i++)
                 {
                     var charWidth = graphics.MeasureString(line[i].ToString(), FontOf(line[i])).Width;
-                    if (lineWidth + charWidth > width && i > lineStart)
+                    if (lineWidth + charWidth > available && i > lineStart)
                     {
-                        Write(line.Substring(lineStart, i - lineStart));
+                        pieces.Add(line.Substring(lineStart, i - lineStart));
                         lineStart = i;
                         lineWidth = 0;
                     }
                     lineWidth += charWidth;
                 }
-                Write(line.Substring(lineStart));
+                pieces.Add(line.Substring(lineStart));
+                return pieces;
+            }
+
+            foreach (var (cells, columns, ruled) in rows)
+            {
+                var columnWidth = width / columns;
+                var padding = ruled ? CellPadding : 0;
+                var wrapped = cells.Select((text, i) =>
+                {
+                    // The last cell of a short row takes the columns left over.
+                    var span = i == cells.Length - 1 ? columns - i : 1;
+                    return Wrap(text, span * columnWidth - 2 * padding);
+                }).ToList();
+                var height = wrapped.Max(c => c.Count);
+                for (int printed = 0; printed < height; printed++)
+                {
+                    // Checked for each printed line, as a row can be taller than a page.
+                    MakeRoom();
+                    if (ruled && printed == 0)
+                    {
+                        graphics.DrawLine(XPens.Black, Margin, y, Margin + width, y);
+                    }
+                    for (int i = 0; i < wrapped.Count; i++)
+                    {
+                        var left = Margin + i * columnWidth;
+                        if (ruled)
+                        {
+                            graphics.DrawLine(XPens.Black, left, y, left, y + lineHeight);
+                        }
+                        if (printed < wrapped[i].Count)
+                        {
+                            Write(wrapped[i][printed], left + padding);
+                        }
+                    }
+                    if (ruled)
+                    {
+                        graphics.DrawLine(XPens.Black, Margin + width, y, Margin + width, y + lineHeight);
+                    }
+                    y += lineHeight;
+                }
+                if (ruled)
+                {
+                    graphics.DrawLine(XPens.Black, Margin, y, Margin + width, y);
+                }
             }
             graphics.Dispose();
             pdf.Save(targetPath);
